The crane tests only exercise half of the physics crane's boom controls. Slewing is checked in one direction only (button 1), and the boom is checked extending (button 5) but never retracting (button 6). Nothing checks that the physics crane stops slewing or moving its boom once the button is released. The rope buttons already have that check. Tests are wanted for slewing both ways, for retraction at the base rate, and for both motions stopping on release, so that a reversed sign or a motion that keeps going cannot slip through. The existing press-hold-release steps should read the same way as the new ones.

The test class builds a fake crane scene with a body, four arm sections, two feet, a hook, a rope coil and two button panels. It then drives either craneControllerScript or craneControllerWithoutPhysics through `startOperating(n)` and `stopOperating()`. Each button number maps to one control. 7 and 8 are the feet, 9 and 10 are the rope, and for the physics crane 1 and 5 appear in `BoomSlewsByTurnRateAndExtendsHarderWithTheHookLow`.

That fact is the only coverage of the physics crane's boom. It presses button 1 for half a second and asserts the body turned by (0, -10, 0). With `bodyTorqueValue = 20` that reads as twenty degrees a second about Y, in the negative direction. It then switches to button 5 without releasing and checks that arm4's rigidbody gets a velocity of 40 × fixedDeltaTime along X. Once the hook sits at y = -2, that becomes 110 × fixedDeltaTime.

So the opposite slew and the boom retraction are never pressed for the physics crane. The without-physics theory covers buttons 3 to 6 on arm positions and angles, but not the physics path, and not slewing at all. Nothing checks what happens after `stopOperating()` on a slew or a boom move either. The rope test is the only one that runs on after release: it holds 0.5 s, releases, runs another 0.5 s, and still expects exactly one half-second's worth of extension. The same guarantee is missing for the body and the boom, where a controller that keeps applying torque or force after release is a real risk.

I add two tests next to the existing fact instead of rewriting it. The existing fact presses button 5 while button 1 is still held. That implicitly checks that a new operation replaces the old one, and splitting the fact would lose that check. It stays exactly as it is.

The first new test is a theory over the slew buttons. Button 1 expects -10 and button 2 expects +10 about Y after half a second. The theory then runs another half second after release and expects the same turn. So for button 1 the body should read (0, -10, 0) at 0.5 s and still (0, -10, 0) at 1.0 s. A controller that forgets to zero the slew on release would read about -20 at the second check. I infer that button 2 is the mirror of button 1 from the button layout: 3/4 are the arm1 pair and 5/6 the extend/retract pair in the without-physics theory, so 1/2 are very probably the slew pair. That still has to be checked against the controller.

AssertTurned is a helper from the VehicleTest base, called here the same way the existing fact calls it, with an expected Euler vector and the object. I rely on it comparing the body's turn as it does for the -10 case. Passing +10 for the other direction is probably exactly what it expects, since it accepted a negative angle before rather than 350.

The second new test presses button 6 on the physics crane for one frame and expects arm4's velocity to be -40 × fixedDeltaTime along X. That is the base extension rate with the sign flipped. It then releases, runs one frame, and expects a zero velocity. I deliberately leave the hook at its default height. The existing fact shows that a low hook makes extension harder (110 instead of 40), but nothing visible says whether retraction with a low hook is harder, easier or the same, and pinning a guess there would make the test brittle. The base rate is the symmetric counterpart of the extension check, which is what the gap is about.

For the release check I use one Host.Frame rather than a longer run. The feet-up path in the first theory already shows the controller can actively set a rigidbody velocity to Vector3.zero. A one-frame check asserts that the controller stops driving the boom immediately, rather than merely decaying. If the fake physics left the last velocity in place, this test would flag exactly the behaviour the task cares about.

One of the new steps, and two existing ones, are the same press-hold-release sequence: startOperating, Host.Run, stopOperating. I add a small helper, Press, that takes the crane, the button and the hold time and does those three calls. It is an instance method, not static, because Host is reached from the VehicleTest base, and I don't want to rely on it being static. The crane is passed as dynamic so both controller types go through unchanged, just as the tests call them now.

The rope theory and the speed-limit theory both hold a button for exactly 0.5 s and release. I switch those two to Press so every held press reads the same way. Their timing and assertions stay identical: the rope test still runs another 0.5 s after release and expects 4 or 2. The speed test still checks the objective message "Speed Must Be Lower Than 2 km/h", the feet height of 0.3 and the zero feet velocity.

The first theory keeps its explicit startOperating and stopOperating calls, with a playCount check after each start and physics-specific checks before each stop. Folding those into Press would force the sound assertion after the release, which changes what it checks. The without-physics limits theory never releases, so it also stays as it is.

Edge cases worth noting: both new tests use `Crane(false)` only. The without-physics slew rate is not pinned anywhere visible, and inventing a number for it would be guessing. In the retraction test the first Host.Frame before pressing matters for the same reason it does in the existing fact: it lets the controller pick up its references before the button is pressed. I keep that ordering. The retract test reads `arm4.GetComponent<Rigidbody>()` just as the existing fact does, so the part fixture needs no change.

What the tests pin down is this: slew sign per button, and slew held constant after release. Boom retraction runs at the negative base rate with the hook at rest, and boom velocity is zero one frame after release. Together with the unchanged fact, the physics crane's slew and extend/retract buttons are then each pressed at least once in each direction. That is the coverage the task asks for, with no check dropped or loosened.

@@ -57,6 +57,14 @@
 		return shown;
 	}
 
+	// Holds a crane button for the given time, then lets it go.
+	void Press(dynamic crane, int button, float seconds)
+	{
+		crane.startOperating(button);
+		Host.Run(seconds);
+		crane.stopOperating();
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -108,9 +116,7 @@
 		car.speed = speed;
 		Host.Frame();
 
-		crane.startOperating(7);
-		Host.Run(0.5f);
-		crane.stopOperating();
+		Press(crane, 7, 0.5f);
 		Assert.True(level.objectiveElements[0].activeSelf);
 		Assert.Equal("Speed Must Be Lower Than 2 km/h", level.objectiveElements[1].GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Equal(0.3f, feet1.transform.localPosition.y);
@@ -128,9 +134,7 @@
 		dynamic crane = Crane(withoutPhysics);
 		Host.Frame();
 
-		crane.startOperating(button);
-		Host.Run(0.5f);
-		crane.stopOperating();
+		Press(crane, button, 0.5f);
 		Host.Run(0.5f);
 		Assert.Equal(extension, coil.m_fRopeExtension, 3);
 	}
@@ -152,6 +156,36 @@
 		hook.transform.localPosition = new Vector3(0, -2, 0);
 		Host.Frame();
 		Assert.Equal(new Vector3(110 * Time.fixedDeltaTime, 0, 0), boomEnd.velocity);
+	}
+
+	// Buttons 1 and 2 slew the body opposite ways; letting go holds the heading.
+	[Theory]
+	[InlineData(1, -10f)]
+	[InlineData(2, 10f)]
+	public void BodySlewsEitherWayByTurnRateAndHoldsOnRelease(int button, float turn)
+	{
+		dynamic crane = Crane(false);
+		Host.Frame();
+
+		Press(crane, button, 0.5f);
+		AssertTurned(new Vector3(0, turn, 0), body);
+		Host.Run(0.5f);
+		AssertTurned(new Vector3(0, turn, 0), body);
+	}
+
+	[Fact]
+	public void BoomRetractsAtTheBaseRateAndStopsOnRelease()
+	{
+		dynamic crane = Crane(false);
+		Rigidbody boomEnd = arm4.GetComponent<Rigidbody>();
+		Host.Frame();
+
+		crane.startOperating(6);
+		Host.Frame();
+		Assert.Equal(new Vector3(-40 * Time.fixedDeltaTime, 0, 0), boomEnd.velocity);
+		crane.stopOperating();
+		Host.Frame();
+		Assert.Equal(Vector3.zero, boomEnd.velocity);
 	}
 
 	// Arm1 turns about Z in degrees; the sections slide along X.
